When a header column in the inspector table is too narrow for its two stacked texts, the text area is cut to the space that is left, but the category and name strings stay whole. Nothing in the cell marks that part of a label is missing, so two long attribute names with the same beginning are easily confused. A stacked text that does not fit should be shortened and end in three dots, each text judged separately. Widening the column must bring the full label back. Column widths, the choice between one line and two, and unlabelled columns must stay as they are.

The header cell already knows when its label is too wide. In the stacked case RefreshTextAreaWidth takes the larger preferred width of textName and textCategory, and if that plus arrowIconWidth and textLeftOffset exceeds Width, it cuts the result down to what remains. That number goes into the text area's size and nowhere else. The strings in the two Text components are never touched, so the cell reserves less room than the text needs and leaves the rest to however the component happens to handle overflow. No branch produces a visible sign that something is missing.

I want the shortening to happen here, because this method is the one place where the remaining width and both texts meet. It runs after SetLabel and after every assignment to Width, which is exactly when the fit can change. The column presenter assigns View.Width and calls View.SetLabel with a category and a description, and neither call needs to look any different.

The trap is that the present code measures the live components. If I simply wrote a shortened string into textName, the next refresh would measure that shortened string, take it as the preferred width, and the column could never grow back to its full label. So the full strings and their widths have to live apart from what is displayed. I keep both labels and both measured widths in fields, next to oneLineSize, which is already a width measured once per label and compared on each refresh.

That makes SetLabel the right moment to measure. It has just assigned the full category, name and one-line texts, so all three components hold unshortened content at that point. CalculateOneLineSize becomes CalculateLabelSizes and fills three numbers instead of one. The cost is that a font or scale change after SetLabel would not refresh the stacked widths, whereas today they are measured on every refresh that ends in the stacked layout. The one-line width has the same property already, and the two layouts now at least decide from measurements taken at the same time.

To find the cut I search for the longest beginning of the label that fits together with the dots. Estimating from the average character width would be cheaper but wrong for proportional fonts, where a run of narrow letters and a run of wide ones differ a lot. Dropping one character at a time would be right but slow for long names while a column is being dragged. Halving the range needs only a handful of measurements, and it is sound because a longer beginning is in practice never narrower than a shorter one. Each candidate is assigned to the component before GetPreferredWidth is called, the same order SetLabel and the one-line measurement rely on today.

Take Width 100, and suppose for the sake of arithmetic that every letter or space is 8 units wide and a dot is 4. The category "Walls" measures 40 and the name "Fire Rating Class" measures 136, so the one-line form is 176. The space left is 100 − 12 − 16 = 72, and the label is stacked. Under the present lines the maximum is 136, 136 + 28 is more than 100, the area becomes 72, and the name component still holds all seventeen characters. Under the new lines the area is 72 as well, the category stays whole because 40 fits, and the name is searched: eight characters with dots give 76 and are rejected, four give 44, six give 60 and seven give 68, so it reads "Fire Ra...".

Now widen that column to 164. The space left is 136, still short of 176, so the label remains stacked, but the stored name width of 136 is equal to the space and the comparison is inclusive. The full name goes back into the component and the area is 136, which is also what the present arithmetic gives, since 136 + 28 is not greater than 164. At 204 the space is 176 and the one-line form takes over. The stacked components may keep a shortened string at that point, which does no harm, because the stacked branch fits both of them again whenever it is entered.

I fit the two texts separately against the final area width. Shortening both as soon as the wider one overflows would be simpler, yet it would damage a category that has plenty of room. Taking the smaller of the widest text and the available width expresses the same result as the present condition, so the size of the text area does not move for a labelled column.

Columns without a label need care. The program checks MainColumn on the view, and the main column probably never receives a label through SetLabel. Its stored strings are then null, and the fitting step leaves such a text alone, so whatever the prefab holds survives. The area width is unaffected too: with oneLineSize still 0, the stacked branch is reached only when less than nothing remains after the offsets, and then the available width wins over any preferred width, just as it does now.

A few smaller cases follow from the search. A space directly before the dots looks like a mistake, so trailing white space is trimmed from the beginning that is kept. A cut must not split a surrogate pair, so a lone high surrogate at the end is dropped. If not even one character fits with the dots, the dots stand alone, and in an extremely narrow column they may themselves be wider than the area; I accept that, because the layout minimum probably keeps real columns well above it. I use three full stops and not the single ellipsis character, since I cannot be sure every font in use contains that glyph.

The comments have to follow. The worked example in RefreshTextAreaWidth stops at trimming the width to 72 and should say what becomes of each text, the note on the Width setter speaks only of the text area, and the summary at the top does not mention shortening at all.

A test should pin down the round trip first: set a long label, narrow the column, check that the name ends in dots and measures no more than the area, then widen it and check that the exact original string is back. Beside that I would check that a fitting category stays whole while the name is shortened, that a width exactly equal to the space counts as fitting, that a new SetLabel on a narrow column replaces the old label entirely, and that an unlabelled column keeps its texts when its width changes.

@@ -2,8 +2,9 @@
  * Header cell of one column in the inspector table. Its width is clamped to the layout minimum.
  * Its label switches between one line (category and name concatenated) and two stacked texts,
  * depending on whether the one-line form fits in the width left after the text offset and the
- * arrow icon. It also reports whether a screen-space mouse position lies within its horizontal
- * span, and it re-raises clicks.
+ * arrow icon. A stacked text that is too wide for the column is shortened and ends in three dots;
+ * the full text returns once the column is wide enough. The cell also reports whether a
+ * screen-space mouse position lies within its horizontal span, and it re-raises clicks.
  */
 using System;
 using aux;
@@ -25,8 +26,15 @@
 	[SerializeField] int arrowSize;
 	private const float textLeftOffset = 12f;
 	private const float arrowIconWidth = 16f;
+	private const string ellipsis = "...";
 	[SerializeField] private Text textOneLine;
 	private float oneLineSize = 0;
+	// Full stacked labels and their widths. The Text components may hold shortened versions, so
+	// they cannot be measured again later. The labels stay null until SetLabel is called.
+	private string categoryLabel;
+	private string nameLabel;
+	private float categorySize = 0;
+	private float nameSize = 0;
 	private ralveto.db.AttribBase attrib;
 	
 	public float Width 
@@ -34,8 +42,8 @@
 		get => layoutElement.preferredWidth;
 		set
 		{
-			// Values below the layout's minimum width are raised to it, and the text area is refit
-			// after every change.
+			// Values below the layout's minimum width are raised to it. The text area and the
+			// stacked texts are refit after every change.
 			float transfValue = Mathf.Max(layoutElement.minWidth, value);
 			layoutElement.preferredWidth = transfValue;
 			RefreshTextAreaWidth();
@@ -54,9 +62,12 @@
 		textName.text = value;
 		textOneLine.text = categoryName + value;
 		
-		// The one-line width must be measured first, because RefreshTextAreaWidth compares against
-		// it.
-		CalculateOneLineSize();
+		categoryLabel = categoryName;
+		nameLabel = value;
+
+		// The widths must be measured first, while the components still hold the full texts,
+		// because RefreshTextAreaWidth compares against them and may shorten the stacked texts.
+		CalculateLabelSizes();
 		RefreshTextAreaWidth();
 	}
 	
@@ -79,9 +90,10 @@
 	private void RefreshTextAreaWidth()
 	{
 		// Example: Width 100 leaves 100 − 12 − 16 = 72, so a one-line label of 80 falls back to
-		// two lines. Preferred widths of 90 and 50 then give 90, and because 90 + 28 > 100 it is
-		// trimmed to 72.
-		bool canShowOneSizeName = Width - textLeftOffset - arrowIconWidth >= oneLineSize;
+		// two lines. Stacked widths of 90 and 50 then give an area of 72: the text of 90 is
+		// shortened to fit into it, and the text of 50 stays whole.
+		float availableWidth = Width - textLeftOffset - arrowIconWidth;
+		bool canShowOneSizeName = availableWidth >= oneLineSize;
 
 		if (canShowOneSizeName == true)
 		{
@@ -102,17 +114,60 @@
 			transfValue = oneLineSize;
 		else 
 		{
-			transfValue = Mathf.Max(textName.GetPreferredWidth(), textCategory.GetPreferredWidth());
-			
-			if(transfValue + arrowIconWidth + textLeftOffset > Width)
-				transfValue = Width - arrowIconWidth - textLeftOffset;
+			transfValue = Mathf.Min(Mathf.Max(nameSize, categorySize), availableWidth);
+
+			FitStackedText(textCategory, categoryLabel, categorySize, transfValue);
+			FitStackedText(textName, nameLabel, nameSize, transfValue);
 		}
 
 		textAreaRT.sizeDelta = new Vector2(transfValue, textAreaRT.sizeDelta.y);
 	}
 
-	private void CalculateOneLineSize()
+	private void CalculateLabelSizes()
 	{
 		oneLineSize = textOneLine.GetPreferredWidth();
+		categorySize = textCategory.GetPreferredWidth();
+		nameSize = textName.GetPreferredWidth();
+	}
+
+	// Shows the label in full when it fits, otherwise its longest beginning that fits together
+	// with the ellipsis.
+	private void FitStackedText(Text target, string label, float labelSize, float width)
+	{
+		// A column that never received a label keeps the text it came with.
+		if (string.IsNullOrEmpty(label))
+			return;
+
+		if (labelSize <= width)
+		{
+			target.text = label;
+			return;
+		}
+
+		// The component measures its own content, so each candidate is assigned before measuring.
+		int fitting = 0;
+		int tooLong = label.Length;
+
+		while (tooLong - fitting > 1)
+		{
+			int middle = (fitting + tooLong) / 2;
+			target.text = ShortenLabel(label, middle);
+
+			if (target.GetPreferredWidth() <= width)
+				fitting = middle;
+			else
+				tooLong = middle;
+		}
+
+		target.text = ShortenLabel(label, fitting);
+	}
+
+	private static string ShortenLabel(string label, int length)
+	{
+		// Half of a surrogate pair must not be left in front of the ellipsis.
+		if (length > 0 && char.IsHighSurrogate(label[length - 1]))
+			length--;
+
+		return label.Substring(0, length).TrimEnd() + ellipsis;
 	}
 }
